The item search screen reports that a search was started and then goes quiet. From the analytics we cannot tell whether the search came back, found nothing, took very long or failed. A return to the screen that carries no barcode leaves no trace either. We want further events in the same "Item Search" category: how each search ended, with its term, duration and either the number of items or the kind of failure, and what came back when there was no barcode. The existing start event, the navigation and the errors callers receive must stay as they are.

OnContinue sends one event, with category "Item Search", action "Search by item name/code" and the term as label, and only then awaits ItemQuickSearch. Whatever happens after that is unrecorded. A search that finds forty items, one that finds none and one that throws all leave the same single event behind, so the data answers what people look for but never whether they got it. That is the main gap, and it sits in the few lines between the start event and the push of SearchResultViewModel.

The second gap is in ReverseInit. It assigns `returnedData as string` to ProcessModel.Barcode and pops the page. If the returned object is null or of some other type, the cast quietly gives null, the pop happens anyway, and nobody learns that a scan came to nothing. Two flows, item info and item inventory, push this view model with their own process model, so a missing barcode probably surfaces later in one of them, far from where it arose. An event here can say what actually came back.

I stay with IAnalyticsService.SendEvent and its three strings rather than writing to Debug or Trace. The service is already injected and already receives the search term, and output that only appears with a debugger attached would not help with a device in a warehouse. The new events share the existing category, which I move into a constant so that they cannot drift apart. The action and label of the start event keep their exact values, because existing reports probably filter on them.

For the search itself I need a try block around the awaited call alone. If it also covered the push, a navigation error would be recorded as a failed search. The local `results` is declared with var inside what would become that block, so I build the SimpleItemSearchProcessModel first and assign its Results within the try. The results page still receives the same two values, Results from the service and IsBinSearch false. The catch block only records and then uses a bare `throw`, so the exception travels on with its stack trace, and no results page is pushed after a failure, just as today.

The failure label holds the term, the exception type name and the elapsed milliseconds. I leave the exception message out, since it can carry server details that do not belong in analytics, and the type is enough to tell a timeout from a parsing problem. The completion event is sent after the try block, so a fault in reporting it is never mistaken for a failed search. Like the start event, the new calls rely on SendEvent not throwing; I add no protection around it.

SearchTerm is a settable property and the await leaves time for the user to type on. Reading it again afterwards could attach a count to a term that was never searched. I therefore read it once into a local and use that for the start event, the service call and both outcome events. The item count needs care too: the result is probably a list, but I do not want to depend on its exact type or enumerate a lazy sequence just to report on it. A small helper takes the count only when the object is an ICollection, and otherwise says "uncounted results", or "no result list" for null.

Take the term "bolt" with a list of three items returned after 240 ms. At present the only event has the label "bolt". With the change that event is followed by "Search completed" with the label "bolt: 3 items in 240 ms"; an empty list gives "bolt: 0 items in 240 ms" for the same duration. If the service throws a TaskCanceledException after 30000 ms, today there is again just "bolt", whereas the new code adds "Search failed" with "bolt: TaskCanceledException after 30000 ms" before the exception reaches the caller.

On the barcode side, a returned "4006381333931" sets Barcode and sends nothing extra, as now. A null return still leaves Barcode null and still pops the page, but then sends "Returned without barcode" with the label "null". An integer gives "Int32", and an empty string gives "String", which in this event can only mean empty text. I send this after the pop call, so that reporting cannot keep the page on the stack.

Tests should pin the start event's three strings, one completion event with the right count for a filled and an empty list, and a failure event followed by the same exception and no push. They should match the duration by pattern rather than by value. A further case should change SearchTerm while the service call is pending and expect the old term in the label. For ReverseInit, a string, an empty string and null cover the condition, each with the pop still taking place.

@@ -1,7 +1,8 @@
 /*
  * Drives an item search screen: the user types a term, OnContinue logs an analytics event, runs a
- * quick search through the item service and pushes a results page with what it finds. When a
- * scanner page returns, ReverseInit stores its result as the barcode on the shared process model.
+ * quick search through the item service, logs how it ended and pushes a results page with what it
+ * finds. When a scanner page returns, ReverseInit stores its result as the barcode on the shared
+ * process model and logs an event if no barcode came back.
  */
 using velnovio.Mobile.Core.Mvvm;
 using velnovio.Mobile.Interfaces.Core.Services;
@@ -9,12 +10,17 @@
 using velnovio.MobileShared.Models.Common;
 using velnovio.MobileShared.Services.Analytics.Interfaces;
 using velnovio.MobileShared.Services.Item;
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace velnovio.Mobile.Features.Common.Search
 {
     public class ItemSearchViewModel : ProcessViewModelBase<ISearchableItemProcessModel>
     {
+        private const string EventCategory = "Item Search";
+
         private readonly IItemService _itemService;
         private readonly IAnalyticsService _analyticsService;
 
@@ -49,6 +55,12 @@
 
             // removing the scanning page from the stack so it doesnt get recalled for new scans
             CoreMethods.PopPageModel(ProcessModel, false, true);
+
+            // Sent last so that reporting cannot get in the way of the navigation above.
+            if (string.IsNullOrEmpty(returnedData as string))
+            {
+                _analyticsService.SendEvent(EventCategory, "Returned without barcode", returnedData?.GetType().Name ?? "null");
+            }
         }
 
         public override async Task OnContinue()
@@ -60,16 +72,32 @@
                 return;
             }
 
-            _analyticsService.SendEvent("Item Search", "Search by item name/code", SearchTerm);
+            // Read once, so that every event names the searched term even if the user types on.
+            var searchTerm = SearchTerm;
 
-            var results = await _itemService.ItemQuickSearch(SearchTerm);
+            _analyticsService.SendEvent(EventCategory, "Search by item name/code", searchTerm);
 
             // Results are marked as an item search, not a bin search, for the results page.
             var processModel = new SimpleItemSearchProcessModel
             {
-                Results = results,
                 IsBinSearch = false
             };
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                processModel.Results = await _itemService.ItemQuickSearch(searchTerm);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                _analyticsService.SendEvent(EventCategory, "Search failed",
+                    $"{searchTerm}: {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            _analyticsService.SendEvent(EventCategory, "Search completed",
+                $"{searchTerm}: {DescribeResults(processModel.Results)} in {stopwatch.ElapsedMilliseconds} ms");
 
             await CoreMethods.PushPageModel<SearchResultViewModel>(processModel, false, true);
         }
@@ -79,5 +107,16 @@
             // nothing to validate
             return Task.FromResult<ValidationResult>(null);
         }
+
+        private static string DescribeResults(object results)
+        {
+            if (results == null)
+            {
+                return "no result list";
+            }
+
+            // Counted only when the count is at hand; a lazy sequence is not enumerated for logging.
+            return results is ICollection collection ? $"{collection.Count} items" : "uncounted results";
+        }
     }
 }
